When a hero goes idle after a jump or a move, or is told that its stance changed, the idle state takes the stance from a loosely typed array. If that array is null or empty, or holds something else, the failure is a bare null reference, index or cast exception that says nothing about which transition or message sent bad data. Make these failures explain themselves: say where the stance was expected, that a BattleStance belongs at index 0, and what arrived instead. Bad data must still fail at the same point, and valid data must behave as it does today.

The idle state depends on a stance value it does not produce itself. On arrival from Jump and from Move it casts prev_state_data[0] straight to BattleStance, and the ChangedStance message does the same with args[0]. All three are object arrays, so the compiler cannot check what the sender put there. The comment at the Jump branch even records that a null or empty array throws at that point, but the exception it refers to is whatever the runtime happens to raise.

That is the weakness. A null array gives a NullReferenceException, an empty one an IndexOutOfRangeException, a null element again a NullReferenceException, and a foreign type an InvalidCastException. None of these mentions BattleStance, Jump, Move or ChangedStance. The mistake is in whoever filled the array, while the exception points at the reader, so the person debugging has to work backwards from a line number, if the build provides one.

I considered falling back to the current battle stance when the value is unusable. In the two arrival branches that would make prev_stance equal to the owner's stance, so a landing with broken data would look like a landing without a stance change and the mistake would hide behind a slightly wrong animation. For ChangedStance there is no sensible fallback, since the argument is the entire content of the message. So I keep throwing and only make the exception useful: an ArgumentException, because in every case the caller passed a bad argument.

The three reads follow one rule, so one private static helper, _READ_STANCE, serves them all. It takes the array, a short phrase for the source and the parameter name. The phrases are plain literals, so a successful read builds no string; text is put together only on the way to a throw. The helper separates a null array, an empty array, a null first element and a wrong type, because each points to a different slip by the sender.

The type check needs some care. Testing with "is BattleStance" looks tidier, but it is stricter than the present cast: the runtime can let a boxed integer of the enum's underlying type unbox to the enum, while "is" rejects it. A sender that passes such an integer may work today, and it should not start failing. I therefore leave the cast as the judge, catch only InvalidCastException around it, and pass that exception on as the inner one, so the original cause stays available.

Take a ChangedStance message sent with no arguments. The params array is empty, so args[0] raises IndexOutOfRangeException now. With the helper the text reads "UnitState_Idle_H: the ChangedStance message must carry a BattleStance at index 0, but the array is empty.", with args as the parameter name. If the previous state is Move and its first element is 1.0f, the present cast raises a bare InvalidCastException; the new text names the extra data of Move and says that index 0 holds System.Single. With BattleStance.Battle in first place, both versions yield Battle and the comparisons that follow run as before.

What a caller can notice is the exception type. Code that catches IndexOutOfRangeException, NullReferenceException or InvalidCastException around these calls would no longer match; that seems unlikely, but a quick search is worthwhile. The checks sit exactly where the casts are, so the moment of failure does not move. UnitStateHolder builds this state with only the owner, and the constructor is not involved. The comment at the Jump branch should name the new exception, or it would describe the old behaviour too vaguely.

A test should feed each of the three entry points a null array, an empty array, a null first element and a value of an unrelated type, and check for ArgumentException, the right parameter name and the source phrase in the message. The wrong-type case should also have an InvalidCastException as its inner exception. Beside those, both stance values should pass through unchanged, and a boxed integer should be accepted or refused just as the plain cast does on the target runtime.

@@ -183,9 +183,9 @@
             
             if(prev_state_type == Type.Jump)
             {
-                // The previous state's extra data must hold a BattleStance at index 0; a null or
-                // empty array throws here.
-                var prev_stance = (BattleStance)prev_state_data[0];
+                // The previous state's extra data must hold a BattleStance at index 0; anything
+                // else throws an ArgumentException here that says what arrived instead.
+                var prev_stance = _READ_STANCE(prev_state_data, "the extra data of Jump", "prev_state_data");
 
                 if(prev_stance != this._owner.get().getBattleStance())
                 {
@@ -281,7 +281,7 @@
             {
                 // Arriving from Move reads the stance the same way but has no landing clip; the
                 // change clip is played directly.
-                var prev_stance = (BattleStance)prev_state_data[0];
+                var prev_stance = _READ_STANCE(prev_state_data, "the extra data of Move", "prev_state_data");
 
                 if(prev_stance != this._owner.get().getBattleStance())
                 {
@@ -423,7 +423,7 @@
                 // follow from its callback; going to Battle plays N_CHANGE and stops camera follow
                 // at once. For example, if getAniTime returns 0.8 for the clip, hits are ignored
                 // for about 0.8 seconds of update time.
-                var stance = (BattleStance)args[0];
+                var stance = _READ_STANCE(args, "the ChangedStance message", "args");
 
                 if(stance == BattleStance.Normal)
                 {
@@ -500,6 +500,42 @@
         }
 
 
+        /// <summary>
+        /// Reads the BattleStance at index 0 of data. Throws an ArgumentException that names the
+        /// source and what was found when no stance can be read.
+        /// </summary>
+        private static BattleStance _READ_STANCE(object[] data, string source, string param_name)
+        {
+            var expected = " must carry a BattleStance at index 0, but ";
+
+            if(data == null)
+            {
+                throw new ArgumentException("UnitState_Idle_H: " + source + expected + "the array is null.", param_name);
+            }
+
+            if(data.Length == 0)
+            {
+                throw new ArgumentException("UnitState_Idle_H: " + source + expected + "the array is empty.", param_name);
+            }
+
+            if(data[0] == null)
+            {
+                throw new ArgumentException("UnitState_Idle_H: " + source + expected + "index 0 is null.", param_name);
+            }
+
+            // The cast itself decides what is accepted; an "is" check would refuse boxed integers
+            // that the runtime may unbox to the enum.
+            try
+            {
+                return (BattleStance)data[0];
+            }
+            catch(InvalidCastException e)
+            {
+                throw new ArgumentException("UnitState_Idle_H: " + source + expected + "index 0 holds "
+                                            + data[0].GetType().FullName + ".", param_name, e);
+            }
+        }
+
         private string              _IDLE_ANI_NAME()
         {
             // A riding hero always gets the ride's N_IDLE variant, whatever the battle stance.
